Creating a title in several installments can stop halfway. If one installment or its history entry fails, the earlier ones stay in the database, and a retry creates them again. Changing a title's principal has a similar gap: the new value can be kept with no history entry for it.

An installment batch and its history should be stored completely or not at all, and so should a principal change and its entry. After a failed inclusion, the title passed in should have the id it came with. Error messages, signatures and successful results must stay as they are today.

The loop in Incluir opens the shared connection for each installment, runs the insert with no transaction, and closes the connection in finally. So every insert is final as soon as ExecuteScalar returns. RegistrarHistorico then opens a second connection with a transaction of its own and logs the row. For N installments that makes 2N independent writes, and a failure at any of them leaves everything before it in place.

Take the issuer in the key comment, issuer 3 with a highest id of 120003, and three installments. The first gets 130003 and the second 140003. If the third insert fails, the caller receives an exception, yet those two rows and their CADASTRO entries remain. A user who sees the error and tries again gets three more rows starting at 150003, so the table now holds five installments for a debt of three. With everything in one transaction, the failure removes 130003 and 140003 along with their history, and the retry starts from 130003 again.

A history failure is worse in one respect. If the insert of installment 1 works and its log entry does not, Incluir throws although the title exists, and nothing in the exception says so. The paths that settle or complement a title call Incluir with one installment and frequency 0, so they are exposed to this case even though they never build a real batch.

AlterarValorPrincipal has the same gap on a smaller scale. It runs the update, commits, releases the connection in finally, and only then calls RegistrarHistorico. Suppose a title goes from 100 to 150 and the history write fails: the row stays at 150, no entry records the change, and the caller is told the operation failed. The business layer calls this method directly, so that contradictory answer goes straight up. With the log inside the transaction, the row goes back to 100 and the exception is truthful.

The root of both problems is that RegistrarHistorico can only work on a connection it opens itself. Calling it as it stands from inside an open transaction would not help. Its SELECT on Titulos would come from another connection and meet a row that is not committed yet, so under the usual isolation level it would wait on a lock held by its own caller. The history code therefore has to accept the caller's transaction.

I split it in two. A three-argument RegistrarHistorico takes a SqlTransaction, builds the same INSERT and runs it on transaction.Connection, and it neither commits nor rolls back. The existing two-argument form keeps its signature and default value, opens its own connection and transaction, and delegates. Another part of this class calls it with an id and false, and that call still gets a self-contained write with the same plain Exception on failure.

I considered undoing a partial batch by deleting the rows already inserted. That needs a second round of writes that can fail too, at the very moment the database is misbehaving, and other users could read or settle an installment before it disappears. An ambient TransactionScope is the other candidate. The code here already works with explicit SqlTransaction objects, and two open connections inside one scope can lead to promotion to a distributed transaction. One connection and one explicit transaction is the smaller and more predictable choice.

Inside Incluir the connection now opens once before the loop, together with BeginTransaction, and an opening failure is still turned into a plain Exception carrying the original message. The commit happens in the last pass, after the last history row, so a failing commit goes through the same catch as a failing insert and I need only one undo path. With a single installment the first pass is also the last, so the settlement and complement calls commit straight after their one title and its entry.

In the catch I check sqlTran.Connection before calling Rollback. That property is null once the transaction is no longer valid, for instance after the link to the server is lost, and Rollback would then throw an exception of its own and hide the first error. Callers today receive the message of the insert that failed, and I want that to remain true.

The model also needs attention. Each pass overwrites titulo.idTitulo with the new id, so after a rollback it would name a row that does not exist, and a caller reusing the object could go on to update or log nothing without noticing. I remember the incoming value and put it back on failure. Codigos has the same problem, so a failed call leaves it empty instead of holding ids that were undone. On success both end up exactly as they do now: the last id in the model and all ids in installment order.

The cost is lock time. The key subquery takes updlock and holdlock on the issuer's rows, and today those locks go away with each insert. They will now last until the whole batch is committed, so another workstation adding titles for the same issuer waits for the batch. Batches are probably short, and there is a benefit: no other insert for that issuer can take a key in the middle, so the ids of one batch follow each other. What I still have to check is that nothing the loop calls reads Titulos over another connection, because such a read could now block.

The order at the end matters as well. ExibirParcelas probably opens its own connection, so it must run only after the commit, and I close the batch connection before calling it. In AlterarValorPrincipal the log goes between the update and the commit. It runs on the same connection, so its SELECT sees the new Valor and the Atualizacao that GETDATE() has just set, and the snapshot has the same content as before. If the id matches no row, the update changes nothing, the log finds nothing, and the commit succeeds as it does today.

Several comments turn false with this: the overview at the top of the class, the remark about history having its own transaction, the one saying the inserts share none, and the one explaining why the connection is released before the history call. They describe exactly the behaviour that is changing, so they have to be rewritten along with it.

A test should force a failure on the third of three installments, for instance through a constraint, and check that Titulos and TitulosHistorico gain no rows, that idTitulo holds the value it had before, and that the exception carries the database message. A second one should make the history write fail during AlterarValorPrincipal and check that Valor is unchanged. A third should include three installments normally and expect three titles, three CADASTRO entries and the last id in the model.

@@ -2,10 +2,11 @@
  * Stores and changes title records in the Titulos table of the database behind
  * Dados.StringDeConexao, and copies rows into TitulosHistorico as a change log. Incluir splits one
  * title into installments: Vencimento works out each due date, each row is inserted with a key
- * built per issuer, and RegistrarHistorico logs the row straight after. The ids go into the
- * Codigos field and are handed to ExibirParcelas, whose result is returned. AlterarValorPrincipal
- * commits a new principal first and only then logs a snapshot. Each history write opens its own
- * connection and transaction, so it commits apart from the write it records.
+ * built per issuer, and RegistrarHistorico logs the row straight after. All rows of one Incluir
+ * call, titles and history, share one transaction, so a batch is stored whole or not at all. The
+ * ids go into the Codigos field and are handed to ExibirParcelas, whose result is returned.
+ * AlterarValorPrincipal also commits the new principal together with its snapshot. The history
+ * methods that receive no transaction open their own connection and commit by themselves.
  */
 namespace GENOMA.DAL
 {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Ids of the installments inserted by the latest Incluir call, in installment order.
         /// Incluir replaces the array on every call and then passes it to ExibirParcelas, so it
-        /// holds only the last call's ids.
+        /// holds only the last call's ids. It is left empty when inserting a batch fails.
         /// </summary>
         private long[] Codigos;
 
@@ -90,6 +91,36 @@
         /// matches no row, the SELECT returns nothing and no history row is written, with no error.
         /// </summary>
         private void RegistrarHistorico(long idTitulo, bool insert = false)
+        {
+            // For callers that have no transaction open: the history row is written and committed
+            // on a connection of its own.
+            using (SqlConnection connection = new SqlConnection(Dados.StringDeConexao))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        this.RegistrarHistorico(idTitulo, insert, transaction);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        // Callers receive a plain Exception that carries only the original
+                        // message. The SQL exception type and its details are not passed on.
+                        throw new Exception(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same history row inside the caller's transaction, so it can read a title that
+        /// is not committed yet. Committing or rolling back is left to the caller, and errors are
+        /// passed on as they are.
+        /// </summary>
+        private void RegistrarHistorico(long idTitulo, bool insert, SqlTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("DECLARE @ProxIdHistorico INT");
@@ -124,39 +155,19 @@
             sql.AppendLine("    FROM Titulos t ");
             sql.AppendLine("    WHERE t.idTitulo = @idTitulo");
 
-            // Uses its own connection and transaction, separate from the caller's. A failure here
-            // rolls back only this history row; the Titulos change that came before it stays
-            // committed.
-            using (SqlConnection connection = new SqlConnection(Dados.StringDeConexao))
-            {
-                connection.Open();
-                using (SqlTransaction transaction = connection.BeginTransaction())
-                {
-                    using (SqlCommand command = new SqlCommand(sql.ToString(), connection, transaction))
-                    {
-                        command.Parameters.Add("@idTitulo", SqlDbType.BigInt).Value = idTitulo;
-                        // The user column is set to NULL when no current user is known or its
-                        // idPessoa is zero or less.
-                        command.Parameters.Add("@idUsuario", SqlDbType.BigInt).Value = (Modelos.Util.UsuarioAtual != null && Modelos.Util.UsuarioAtual.idPessoa > 0) ? (object)Modelos.Util.UsuarioAtual.idPessoa : DBNull.Value;
-                        command.Parameters.AddWithValue("@Tipo", SqlDbType.VarChar).Value = (insert ? "CADASTRO" : "ALTERAÇÃO");
-                        command.Parameters.Add("@ComputerName", SqlDbType.VarChar).Value = Environment.MachineName;
-                        // Machine name and OS user name identify the workstation that made the
-                        // change.
-                        command.Parameters.Add("@UserName", SqlDbType.VarChar).Value = Environment.UserName ?? (object)DBNull.Value;
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            transaction.Rollback();
-                            // Callers receive a plain Exception that carries only the original
-                            // message. The SQL exception type and its details are not passed on.
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                }
+            // Runs on the connection the transaction belongs to. A failure here reaches the caller,
+            // which rolls back this row together with the Titulos change it records.
+            using (SqlCommand command = new SqlCommand(sql.ToString(), transaction.Connection, transaction))
+            {
+                command.Parameters.Add("@idTitulo", SqlDbType.BigInt).Value = idTitulo;
+                // The user column is set to NULL when no current user is known or its idPessoa is
+                // zero or less.
+                command.Parameters.Add("@idUsuario", SqlDbType.BigInt).Value = (Modelos.Util.UsuarioAtual != null && Modelos.Util.UsuarioAtual.idPessoa > 0) ? (object)Modelos.Util.UsuarioAtual.idPessoa : DBNull.Value;
+                command.Parameters.AddWithValue("@Tipo", SqlDbType.VarChar).Value = (insert ? "CADASTRO" : "ALTERAÇÃO");
+                command.Parameters.Add("@ComputerName", SqlDbType.VarChar).Value = Environment.MachineName;
+                // Machine name and OS user name identify the workstation that made the change.
+                command.Parameters.Add("@UserName", SqlDbType.VarChar).Value = Environment.UserName ?? (object)DBNull.Value;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -240,7 +251,9 @@
         /// ExibirParcelas gives for their ids. valorTotal, when positive, is the amount the
         /// installments must add up to. frequencia selects the due date step used by Vencimento.
         /// The model is changed along the way: VencimentoOriginal is copied from Vencimento, and
-        /// idTitulo ends up holding the last inserted id.
+        /// idTitulo ends up holding the last inserted id. All installments and their history rows
+        /// are committed together. If any of them fails, none is stored and idTitulo gets back the
+        /// value it had before the call.
         /// </summary>
         public DataTable Incluir(Titulos titulo, decimal valorTotal, int QtdParcelas, int frequencia)
         {
@@ -271,8 +284,9 @@
             // plus one, times 10000, plus the issuer id. For example, with issuer 3 and a highest
             // existing id of 120003, integer division gives 12, so the new id is 13 * 10000 + 3 =
             // 130003. For the first row, COALESCE turns the empty MAX into 0, giving 10003. The
-            // issuer's rows are locked while the key is computed and inserted, and the OUTPUT
-            // clause returns the id this same insert wrote.
+            // issuer's rows stay locked from the first key until the batch is committed, so no
+            // other insert for the issuer takes a key in between, and the OUTPUT clause returns
+            // the id this same insert wrote.
             string sql = " INSERT INTO Titulos(idTitulo, " +
                 "                     idEmitente, " +
                 "                       idDFiscal, " +
@@ -380,16 +394,32 @@
                 "       @BoletoNumeroDocumento, " +
                 "       @BoletoProtestar, @CrtAutorizacao, @xDespAcess, @idContrato, @idObjeto, @idCartao, @TarifaCartao);";
 
-            // One connection object is shared by all installments. It is opened only when closed
-            // and is closed in the finally block of every iteration, so each insert reopens it.
-            // The inserts do not share a transaction, so a failure on installment 3 leaves
-            // installments 1 and 2 and their history rows in place.
+            // Kept so that a failed batch does not leave the model with the id of a row that was
+            // rolled back.
+            long idTituloAnterior = titulo.idTitulo;
+
+            // One connection and one transaction serve all installments and their history rows. A
+            // failure on installment 3 also undoes installments 1 and 2.
             SqlConnection sqlConn = new SqlConnection(Dados.StringDeConexao);
+            SqlTransaction sqlTran;
+            try
+            {
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                sqlConn.Close();
+                sqlConn.Dispose();
+                this.Codigos = new long[0];
+                throw new Exception(ex.Message);
+            }
+
             for (int i = 1; i <= QtdParcelas; i++)
             {
                 try
                 {
-                    SqlCommand sqlComm = new SqlCommand(sql, sqlConn);
+                    SqlCommand sqlComm = new SqlCommand(sql, sqlConn, sqlTran);
                     // The issuer comes from the application's default issuer, not from the model.
                     // The same value also drives the per-issuer key calculation in the INSERT.
                     sqlComm.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
@@ -677,30 +707,42 @@
                     sqlComm.Parameters.AddWithValue("@TarifaCartao", tarifaParcela);
 
                     //Insert
-                    if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
-
                     // OUTPUT inserted.idTitulo makes ExecuteScalar return the key this insert
                     // generated. The model's idTitulo is overwritten on each pass, so after the
                     // loop it holds the last installment's id.
                     titulo.idTitulo = Convert.ToInt64(sqlComm.ExecuteScalar());
                     Codigos[i - 1] = titulo.idTitulo;
 
-                    // The history entry is written after the insert has already been committed on
-                    // its own, on a separate connection. The row must exist before this call,
-                    // because the history SELECT reads it back by id.
-                    this.RegistrarHistorico(titulo.idTitulo, true);
+                    // The history entry goes into the same transaction. The row must exist before
+                    // this call, because the history SELECT reads it back by id, and it can do so
+                    // before the commit only on this connection.
+                    this.RegistrarHistorico(titulo.idTitulo, true, sqlTran);
+
+                    // The batch is committed once, after the last installment and its history row.
+                    // A failed commit is handled by the same catch as a failed insert.
+                    if (i == QtdParcelas) sqlTran.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // The ids given out so far are undone with the batch, so neither the model nor
+                    // Codigos may keep them.
+                    titulo.idTitulo = idTituloAnterior;
+                    this.Codigos = new long[0];
+                    // Connection is null when the transaction is no longer valid, for example after
+                    // the link to the server is lost. Rollback would then throw and hide the first
+                    // error.
+                    if (sqlTran.Connection != null) sqlTran.Rollback();
+                    sqlConn.Close();
+                    sqlConn.Dispose();
                     // Rewraps any failure into a plain Exception with only the message. The loop
                     // stops at the failing installment.
                     throw new Exception(ex.Message);
                 }
-                finally
-                {
-                    sqlConn.Close();
-                }
-            }
+            }
+            // Reached only after the commit, so the rows can be read from any connection.
+            sqlConn.Close();
+            sqlConn.Dispose();
+
             // Codigos has one slot per installment, filled in order, so the ids reach
             // ExibirParcelas in installment order.
             return ExibirParcelas(Codigos);
@@ -708,8 +750,8 @@
 
         /// <summary>
         /// Changes only the principal of one title and stamps Atualizacao with the server time,
-        /// then logs an ALTERAÇÃO snapshot. Total and the other amounts on the row are not
-        /// recalculated here.
+        /// and logs an ALTERAÇÃO snapshot in the same transaction, so neither is stored without the
+        /// other. Total and the other amounts on the row are not recalculated here.
         /// </summary>
         public void AlterarValorPrincipal(Titulos titulo)
         {
@@ -741,9 +783,13 @@
             sqlComm.Parameters.AddWithValue("@idTitulo", titulo.idTitulo);
             try
             {
-                // If idTitulo matches no row, the update changes nothing and the commit still
-                // succeeds. The later history call then finds no row and writes nothing.
+                // If idTitulo matches no row, the update changes nothing, the history call finds no
+                // row and writes nothing, and the commit still succeeds.
                 sqlComm.ExecuteNonQuery();
+                // Runs on the same connection, so the snapshot holds the new Valor, and its
+                // DataHora is the Atualizacao just set by GETDATE(). If it fails, the new principal
+                // is rolled back too.
+                this.RegistrarHistorico(titulo.idTitulo, false, sqlTran);
                 sqlTran.Commit();
             }
             catch (Exception ex)
@@ -753,16 +799,9 @@
             }
             finally
             {
-                // The connection is released before the history call, which opens its own
-                // connection.
                 sqlConn.Close();
                 sqlConn.Dispose();
             }
-
-            // Runs only after a successful commit, so the snapshot holds the new Valor, and its
-            // DataHora is the Atualizacao just set by GETDATE(). A failed update throws before
-            // this line, so no history is written for it.
-            this.RegistrarHistorico(titulo.idTitulo);
         }
     }
 }
